Inventory suggestion searches do more work than they need to on every call. The search term is lowercased again for each item, the matches are copied into a new list at each stage, and all of them are fully sorted even when the caller asks for only the nearest two or three. This probably runs as someone types, over the whole suggestion list on a field device, so the waste matters. Make the filtering and the nearest-few case cheaper, with exactly the same results, order and handling of ties, missing lists and unusual Take values as today.

The handler takes the suggestion list from the cache and puts it through up to three stages: a name filter, a sort by distance and a cut to Take. Each stage ends in ToList, so a request with both a term and a Take builds three lists and throws two away. The filter lambda also calls request.SearchTerm.ToLower() inside its body, so the same term is lowercased once for every item. None of this is wrong, but it is work whose result is either already known or about to be dropped.

The sort is the least justified part. When Take is 2, the present code orders every match and then keeps two of them. Callers do ask for this: the tests send the term "nr-" with Take set to 2. For a short prefix that matches most of the list, the cost is that of sorting nearly everything, although the question only concerns the two closest items.

I lowercase the term once before the filter and leave the filter as a lazy sequence, so no list of matches is built. I keep ToLower followed by Contains on the name. An ordinal ignore-case search would save the string made per name, but it does not fold case by the current culture as ToLower does, so some names could match differently. The aim here is to do less work for the same answer, so that trade is not worth making.

For a small Take I replace the sort with a single pass that holds only the nearest items found so far, in order. Each match is compared from the far end of that short list. Once the list is full, an item no nearer than the last one held is rejected after one comparison, which should be the common case in a long list. A nearer item is inserted at its place and the surplus one falls off the end.

Inserting into a list has its own cost, which grows with the number of items held, so this approach is poor for a very large Take. I therefore use it only up to 32 results and let anything larger go through the ordinary sort followed by Take. The figure is a judgement, not a measurement: it comfortably covers a suggestion dropdown and keeps the worst case for each item to a few dozen comparisons. A heap would scale further, but it would need extra bookkeeping to keep equal distances in their original order.

Ties need care, because OrderBy is stable and equal distances come out in source order today. The pass moves an item forward only past strictly greater distances, so a later item with an equal distance lands behind the earlier one. Take distances 5, 3, 9, 3, 1 with Take 2. The present lines sort them to 1, 3, 3, 5, 9 and return the 1 and the first 3. The new pass holds 5, then 3 and 5, rejects 9, holds the two 3s, and finally puts 1 in front and drops the second 3. The result is the same two items in the same order.

The unusual values of Take also have to survive. Zero gives an empty list today, and so does a negative number, since Enumerable.Take treats it that way. In the new pass the insertion position starts at 0 while nothing is held, and a position at or beyond Take is skipped, so both cases fall out as empty with no special branch. A Take beyond the number of matches simply returns them all, sorted. A null list from the cache still yields null, now through one early return instead of a chain of null-conditional calls.

I do not want to assume the type of Distance, so the selection is generic over it and uses the default comparer, which is also what OrderBy uses. Each distance is read once per item and stored beside the item, as a sort would do. The returned list is always a new one, even with no term and no Take, so a caller that changes its result cannot disturb the list that came from the cache call.

The existing checks on "NR-1002" and on the two nearest "nr-" items should pass unchanged. Beyond those, a test should pin tied distances under a small Take, a Take of 0, a Take larger than the number of matches, and agreement between Take 32 and Take 33 over a list longer than that, since those two values go down different routes. In the last case the first 32 items of both answers must be identical.

@@ -2,7 +2,8 @@
  * Answers inventory searches from the cached suggestion list. On a cache miss, the fetch gets the
  * current location and sends a build request, and that request also writes the cache. The handler
  * then keeps only names containing the search term, ignoring case, and sorts by ascending
- * distance. If Take is set, only that many items are kept.
+ * distance. If Take is set, only that many items are kept; a small Take is answered without
+ * sorting every match.
  */
 using Akavache;
 using Pelrolia.Field.Core.Apis.Inventory.Views;
@@ -38,6 +39,9 @@
         public class Handler :
             IRequestHandler<Request, List<SuggestedMapItem<InventoryMapItem>>>
         {
+            // Up to this many results are picked in a single pass; a larger Take sorts all matches.
+            private const int MaxSinglePassTake = 32;
+
             private readonly IMediator _mediator;
 
             public Handler(IMediator mediator)
@@ -60,24 +64,68 @@
                     absoluteExpiration: DateTimeOffset.Now.AddHours(1))
                     .FirstOrDefaultAsync();
 
+                if (items == null)
+                {
+                    return null;
+                }
+
+                IEnumerable<SuggestedMapItem<InventoryMapItem>> matches = items;
+
                 if (!string.IsNullOrEmpty(request.SearchTerm))
                 {
                     // Lowercasing both sides makes the match ignore case, so the term "Pump" keeps
                     // an item named "Water pump".
-                    items = items?.Where(x => x.Name.ToLower().Contains(request.SearchTerm.ToLower())).ToList();
+                    var term = request.SearchTerm.ToLower();
+                    matches = matches.Where(x => x.Name.ToLower().Contains(term));
                 }
 
-                // Sorting happens after filtering, so Take returns the nearest matches: Take 3
-                // over five matches gives the three closest.
-                items = items?.OrderBy(x => x.Distance).ToList();
-
-                if (request.Take.HasValue)
+                // Ordering happens after filtering, so Take returns the nearest matches: Take 3
+                // over five matches gives the three closest. If Take exceeds the count, all items
+                // are kept; Take 0 returns an empty list.
+                if (request.Take <= MaxSinglePassTake)
                 {
-                    // If Take exceeds the count, all items are kept; Take 0 returns an empty list.
-                    items = items?.Take(request.Take.Value).ToList();
+                    return SelectNearest(matches, x => x.Distance, request.Take.Value);
                 }
 
-                return items;
+                var sorted = matches.OrderBy(x => x.Distance);
+                return request.Take.HasValue ? sorted.Take(request.Take.Value).ToList() : sorted.ToList();
+            }
+
+            // Gives the same items in the same order as OrderBy followed by Take.
+            private static List<SuggestedMapItem<InventoryMapItem>> SelectNearest<TDistance>(
+                IEnumerable<SuggestedMapItem<InventoryMapItem>> matches,
+                Func<SuggestedMapItem<InventoryMapItem>, TDistance> distanceOf,
+                int take)
+            {
+                var comparer = Comparer<TDistance>.Default;
+                var nearest = new List<SuggestedMapItem<InventoryMapItem>>();
+                var distances = new List<TDistance>();
+
+                foreach (var match in matches)
+                {
+                    // Only strictly greater distances are passed, so ties keep their source order.
+                    var distance = distanceOf(match);
+                    var index = nearest.Count;
+                    while (index > 0 && comparer.Compare(distance, distances[index - 1]) < 0)
+                    {
+                        index--;
+                    }
+
+                    if (index >= take)
+                    {
+                        continue;
+                    }
+
+                    nearest.Insert(index, match);
+                    distances.Insert(index, distance);
+                    if (nearest.Count > take)
+                    {
+                        nearest.RemoveAt(take);
+                        distances.RemoveAt(take);
+                    }
+                }
+
+                return nearest;
             }
         }
     }
